The tests repeat the same plumbing in several places. Three of them reach into the document body for its paragraphs with the same chain of calls. The Book test also checks a paragraph's style and then collects its runs, three times over, in slightly different shapes. I want each of these read and checked one way, so the assertions say what they mean and future tests reuse them. No check should be dropped or loosened.

The paragraph list is read in three places. AssertPlain, the Basic test and the Book test each build it the same way: they walk from the document's MainDocumentPart to Document.Body, take Elements<Paragraph>() and call ToArray(). The Book test starts one step further along, from its local main, but the chain is the same. Later in the Book test there is a second pattern. For p[1], p[2] and p[3] it asserts ParagraphProperties.ParagraphStyleId.Val.Value against a style name and then takes the paragraph's Elements<Run>(). The first case calls Single() on the runs, the second calls ToArray(), and the third passes them to Assert.Empty. Each line differs a little, so a reader has to compare them to see they do the same thing.

I plan two small static helpers beside AssertPlain. The first returns the body's paragraphs as an array. The second asserts a paragraph's style id and returns its runs as an array. All three paragraph reads then go through the first helper, and the Book test's style checks go through the second. I also considered one larger helper that checks a whole styled paragraph, style and text together. It fits poorly. The Fancy paragraph needs its two runs back to inspect Bold, FontSize and the missing RunProperties on the second run, and the empty Title paragraph needs a run count of zero. Returning the runs and letting each caller assert what it needs keeps every existing check exactly as strict as it is now.

The checks must stay equivalent, edge cases included. For the heading line of 49 'h' characters, p[1] is still required to have style "Title" and exactly one run whose text is the heading, because Single() still throws on zero or several runs. For the line of 50 characters starting with "F", p[2] still has to be "ParaFancy", and its runs still have to read "F" and the remaining 49 characters. For the empty input line, p[3] still has to be "Title", and the returned array must be empty, so Assert.Empty behaves as it did on the enumerable. If a paragraph had no ParagraphProperties, the helper would throw a NullReferenceException, just as the inline expression does today. The style assertion also still runs before the runs are inspected, so the order of failures is unchanged.

The Book test keeps its main local, because it still reads the StyleDefinitionsPart and resolves the blip's part through it. Only the paragraph read moves to the helper, which takes the document. The picture assertions between p[0] and p[1] stay as they are. AssertPlain keeps its own loop over the paragraphs and its plain-run checks. Only its first line changes.

Nothing outside the test class calls these members, so naming the helpers freely is safe. The test names and their Fact attributes stay the same, so the runner sees the same four tests. No output file, path or process argument changes.

@@ -52,9 +52,26 @@
             return WordprocessingDocument.Open(Path.Combine(work, document), false);
         }
 
+        /// <summary>
+        /// Returns the paragraphs that stand directly in the document body, in order.
+        /// </summary>
+        static Paragraph[] Paragraphs(WordprocessingDocument doc)
+        {
+            return doc.MainDocumentPart.Document.Body.Elements<Paragraph>().ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a paragraph carries the given style and returns its runs for further checks.
+        /// </summary>
+        static Run[] StyledRuns(Paragraph paragraph, string style)
+        {
+            Assert.Equal(style, paragraph.ParagraphProperties.ParagraphStyleId.Val.Value);
+            return paragraph.Elements<Run>().ToArray();
+        }
+
         static void AssertPlain(WordprocessingDocument doc, string[] lines)
         {
-            Paragraph[] paragraphs = doc.MainDocumentPart.Document.Body.Elements<Paragraph>().ToArray();
+            Paragraph[] paragraphs = Paragraphs(doc);
             Assert.Equal(lines, paragraphs.Select(p => p.InnerText));
             // Plain means no paragraph properties and exactly one run without run properties.
             // Single throws on zero runs or on several.
@@ -67,7 +84,7 @@
         {
             using (WordprocessingDocument doc = Start("01-Basic", Folder(), "Demo.docx"))
             {
-                Paragraph[] p = doc.MainDocumentPart.Document.Body.Elements<Paragraph>().ToArray();
+                Paragraph[] p = Paragraphs(doc);
                 Assert.Equal(new[] { "Welcome to TechDays/WPC 2009", "Welcome to TechDays/WPC 2009", "Hello, world" }, p.Select(x => x.InnerText));
                 Assert.Null(p[0].ParagraphProperties);
                 Assert.Equal(JustificationValues.Center, p[1].ParagraphProperties.Justification.Val.Value);
@@ -88,7 +105,7 @@
             {
                 MainDocumentPart main = doc.MainDocumentPart;
                 Assert.Equal(new[] { "Normal", "ParaFancy", "Title" }, main.StyleDefinitionsPart.Styles.Elements<Style>().Select(s => s.StyleId.Value));
-                Paragraph[] p = main.Document.Body.Elements<Paragraph>().ToArray();
+                Paragraph[] p = Paragraphs(doc);
                 // The picture paragraph comes first, then one paragraph per input line.
                 Assert.Equal(4, p.Length);
 
@@ -99,18 +116,15 @@
                     image.CopyTo(bytes);
                 Assert.Equal(Picture, bytes.ToArray());
 
-                Assert.Equal("Title", p[1].ParagraphProperties.ParagraphStyleId.Val.Value);
-                Assert.Equal(heading, p[1].Elements<Run>().Single().InnerText);
+                Assert.Equal(heading, StyledRuns(p[1], "Title").Single().InnerText);
 
-                Assert.Equal("ParaFancy", p[2].ParagraphProperties.ParagraphStyleId.Val.Value);
-                Run[] runs = p[2].Elements<Run>().ToArray();
+                Run[] runs = StyledRuns(p[2], "ParaFancy");
                 Assert.Equal(new[] { "F", fancy.Substring(1) }, runs.Select(r => r.InnerText));
                 Assert.NotNull(runs[0].RunProperties.Bold);
                 Assert.Equal("32", runs[0].RunProperties.FontSize.Val.Value);
                 Assert.Null(runs[1].RunProperties);
 
-                Assert.Equal("Title", p[3].ParagraphProperties.ParagraphStyleId.Val.Value);
-                Assert.Empty(p[3].Elements<Run>());
+                Assert.Empty(StyledRuns(p[3], "Title"));
             }
         }
 
